A door handing entry is written to the database for category -1 whenever its category is unset. This happens when a handing is created before a category is chosen, and when a loaded handing is saved after its category has been cleared or reset. Both Save and Create should refuse to write until the handing has a real category, and report that nothing was written.

SwingAlias is the one alias class whose category travels on both paths. Save passes `_category.Id` to `SwingAliasManager.UpdateAlias`, and Create passes it to `SwingAliasManager.InsertAlias`. The backing field `_category` starts as `new Component()`, and its own comment says its Id is -1. So a handing built in code and created before Category is assigned inserts a row for category -1. The Save comment also says the stored category follows whatever Category holds now. If a loaded handing gets an empty Component, Save therefore moves it to -1, and it no longer belongs to any real category. The Category setter also accepts null. In that case both methods fail with a null reference instead of saying that nothing was stored. The JSON import already rejects a missing or null Category through `Required.Always`, but that check only runs during deserialization and not when code builds or edits a SwingAlias.

The fix belongs in the two methods that send the category id. I check first whether the category is usable: not null and with an Id of 0 or more. If it is not usable, Save returns false and Create returns 0 without calling the manager. Both values already mean "no rows written" under the existing contract, because Save is true only when the count is above zero and Create returns the raw count. Callers that test these results need no change. I keep the check in one small private method so the two paths cannot drift apart. Json.NET ignores private methods, so the import format is unaffected.

I considered two other places for the check. Rejecting bad values in the Category setter would throw during ordinary object construction and binding, which is harsher than the "0 rows" convention the file uses everywhere. Mapping -1 to some default category would silently attach the handing to the wrong category. I also leave TypeAlias, ParameterAlias and PipelineParameterAlias alone. Their Save never sends the component, and their problem is separate from this class.

Two examples show the effect. Take `new SwingAlias { Name = "Swing", L = "L", R = "R" }` followed by Create. Today it calls `InsertAlias(-1, "Swing", "L", "R")` and returns whatever count the manager gives, probably 1. After the fix it returns 0 and writes nothing. Now take a loaded handing with Id 7 whose Category is replaced by `new Component()` and then saved. Today that sends `UpdateAlias(7, -1, …)` and returns true if the row matched. After the fix Save returns false and row 7 keeps its category. A handing whose Category comes from a data row, as the settings screen builds it, has a real Id and behaves exactly as before.

The `_category` field comment claims that Create inserts a row for category -1, so it has to be reworded. The Save comment needs a sentence about the new refusal. Tests should cover four cases: Create with the default category returns 0, Save with a null Category returns false without throwing, Save with an empty Component returns false, and a category with a valid Id still reaches the manager.

@@ -154,8 +154,8 @@
         private string _l = "";
         private string _r = "";
         /// <summary>
-        /// Starts as an empty Component with Id -1, so Create before Category is set inserts a row
-        /// for category -1.
+        /// Starts as an empty Component with Id -1; Save and Create write nothing until Category
+        /// holds a component with a real Id.
         /// </summary>
         private Component _category = new Component();
 
@@ -180,9 +180,27 @@
 
         /// <summary>
         /// Unlike TypeAlias and ParameterAlias, Save also sends the category id, so the stored
-        /// category follows whatever Category holds now.
-        /// </summary>
-        public bool Save() { return SwingAliasManager.UpdateAlias(_id, _category.Id, _name, _l, _r) > 0; }
-        public int Create() { return SwingAliasManager.InsertAlias(_category.Id, _name, _l, _r); }
+        /// category follows whatever Category holds now. Without a category (null or Id below 0)
+        /// nothing is sent and Save returns false, so a loaded handing is not moved to category -1.
+        /// </summary>
+        public bool Save()
+        {
+            if (!HasCategory())
+                return false;
+            return SwingAliasManager.UpdateAlias(_id, _category.Id, _name, _l, _r) > 0;
+        }
+
+        /// <summary>
+        /// Returns 0 rows without inserting when no category is set, instead of writing a handing
+        /// for category -1.
+        /// </summary>
+        public int Create()
+        {
+            if (!HasCategory())
+                return 0;
+            return SwingAliasManager.InsertAlias(_category.Id, _name, _l, _r);
+        }
+
+        private bool HasCategory() { return _category != null && _category.Id >= 0; }
     }
 }
